Each photo in the rebuild of the displayed images repeats the same null check and byte-to-image conversion, twelve times. That makes it easy to get one line wrong or to forget the check when a photo is added, and subclasses with their own photos cannot reuse the rule. Write the rule once: no bytes means the image stays as it is. Behaviour must stay exactly the same.

Today `CarregarFotos` is a run of twelve lines that all have one shape. Each checks whether a byte array is null and, if not, assigns `ImagemHelper.BytesToImage` of it to the matching `Img…` property. Five read the fixed and app photos held by the class (`FotoTraseiraFixa`, `FotoDianteiraApp` and so on). Seven read photos from `Laudo` (`FotoChassi`, `FotoCRLV`, `FotoCNH`…). The only real content of each line is which bytes go to which image. The null check and the conversion are repeated boilerplate. A slip such as checking one field and converting another would compile without complaint and be hard to spot in that block.

The helper design is constrained because the targets are properties, not variables. A C# property cannot be passed by `ref`, so the target has to come in as a setter delegate. A simpler helper would return the current image when the bytes are null, used as `ImgX = Converter(bytes, ImgX)`. I reject that, because it would call every setter even when there are no bytes. Today a missing photo never touches its property. I cannot rule out that some of these setters do more than store the value, so I keep that guarantee. With an `Action<Image>`, a setter runs only when there are bytes, which is exactly what the current `if` does. The source expression is still evaluated at the call, in the same order as before, so reading `Laudo.FotoChassi` and friends happens at the same moment.

I make the helper `protected static` and give it a name distinct from `CarregarFotos`. The ES laudo overrides `CarregarFotos`, and the MG laudo has a private `CarregarFotos(SaidaInspecaoMovelFoto[])`. With a distinct name, the new member does not collide with or hide either of them. Subclasses that convert their own photo bytes can use the same rule later. `CarregarFotos` stays `protected virtual` with the same signature, so overrides keep compiling, and its summary comment stays accurate.

Behaviour is unchanged. Take a laudo whose `Laudo.FotoChassi` is null and whose `Laudo.FotoCNH` holds JPEG bytes. Before, the chassi line skips, `ImgChassi` keeps its previous image, and `ImgCNH` receives the converted image. After, the chassi call never invokes its setter, so `ImgChassi` still keeps its image, and the CNH call invokes `ImgCNH = x` with the same converted image. A rascunho with all twelve arrays null leaves every image untouched in both versions. `BytesToImage` is still called once per non-null array, in the same order. The only cost is twelve small delegate allocations per reload, which is negligible next to decoding images.

A test should load a rascunho in which only some photos have bytes. It should pin down that exactly those `Img…` properties change, that the rest keep the images they had before the reload, and that no conversion is attempted for the null arrays.

@@ -176,18 +176,26 @@
 		/// </summary>
 		protected virtual void CarregarFotos()
 		{
-			if (FotoTraseiraFixa != null) ImgTraseiraFixa = ImagemHelper.BytesToImage(FotoTraseiraFixa);
-			if (FotoDianteiraFixa != null) ImgDianteiraFixa = ImagemHelper.BytesToImage(FotoDianteiraFixa);
-			if (FotoPanoramicaFixa != null) ImgPanoramicaFixa = ImagemHelper.BytesToImage(FotoPanoramicaFixa);
-			if (FotoTraseiraApp != null) ImgTraseiraApp = ImagemHelper.BytesToImage(FotoTraseiraApp);
-			if (FotoDianteiraApp != null) ImgDianteiraApp = ImagemHelper.BytesToImage(FotoDianteiraApp);
-			if (Laudo.FotoChassi != null) ImgChassi = ImagemHelper.BytesToImage(Laudo.FotoChassi);
-			if (Laudo.FotoCRLV != null) ImgCRLV = ImagemHelper.BytesToImage(Laudo.FotoCRLV);
-			if (Laudo.FotoMotor != null) ImgMotor = ImagemHelper.BytesToImage(Laudo.FotoMotor);
-			if (Laudo.FotoHodometro != null) ImgHodometro = ImagemHelper.BytesToImage(Laudo.FotoHodometro);
-			if (Laudo.FotoLacre != null) ImgLacre = ImagemHelper.BytesToImage(Laudo.FotoLacre);
-			if (Laudo.FotoEtiqueta != null) ImgEtiqueta = ImagemHelper.BytesToImage(Laudo.FotoEtiqueta);
-			if (Laudo.FotoCNH != null) ImgCNH = ImagemHelper.BytesToImage(Laudo.FotoCNH);
+			DefinirImagem(FotoTraseiraFixa, x => ImgTraseiraFixa = x);
+			DefinirImagem(FotoDianteiraFixa, x => ImgDianteiraFixa = x);
+			DefinirImagem(FotoPanoramicaFixa, x => ImgPanoramicaFixa = x);
+			DefinirImagem(FotoTraseiraApp, x => ImgTraseiraApp = x);
+			DefinirImagem(FotoDianteiraApp, x => ImgDianteiraApp = x);
+			DefinirImagem(Laudo.FotoChassi, x => ImgChassi = x);
+			DefinirImagem(Laudo.FotoCRLV, x => ImgCRLV = x);
+			DefinirImagem(Laudo.FotoMotor, x => ImgMotor = x);
+			DefinirImagem(Laudo.FotoHodometro, x => ImgHodometro = x);
+			DefinirImagem(Laudo.FotoLacre, x => ImgLacre = x);
+			DefinirImagem(Laudo.FotoEtiqueta, x => ImgEtiqueta = x);
+			DefinirImagem(Laudo.FotoCNH, x => ImgCNH = x);
+		}
+
+		/// <summary>
+		/// Converte os bytes e entrega a imagem a definir; sem bytes, nada é definido e a imagem fica como está.
+		/// </summary>
+		protected static void DefinirImagem(byte[] bytes, Action<Image> definir)
+		{
+			if (bytes != null) definir(ImagemHelper.BytesToImage(bytes));
 		}
 
 		/// <summary>
